Code that works with a DTM function control from outside the GUI thread has only the bare dispatching call, which takes an action and returns nothing. Anyone who needs a value computed on the GUI thread must write their own captured-variable dance. Anyone who wants to fire a standard or custom function action through the dispatcher must hand-write the same wrapping lambda each time. The interface should offer ready-made, documented ways to do both for any control that implements it. Existing implementers must keep compiling unchanged.

The interface is the contract between the GUI function wrapper and the WPF user control behind it. For thread hopping it offers only `DispatchCall(Action action, bool synchronously = false)`. It returns nothing and takes a plain `Action`. The interface's own `InvokeStandardAction` and `InvokeCustomAction` are meant to run on the GUI component. The infrastructure already wraps them as `(Action)(() => this._Control.InvokeStandardAction(action))` and hands that to `DispatchCall`. Every other caller that wants the same thing has to repeat that wrapping. Callers who need a result back from the GUI thread, such as a value read from a WPF control, have to declare a local, assign it inside a lambda and remember to pass `synchronously: true`.

I cannot add members to the interface itself. `WpfFunction` implements it, and so probably do controls elsewhere. A new interface member would break every implementer, and a default interface member is not something I want to depend on for a WPF project. The helpers therefore belong in a static extension class next to the interface. They build only on `DispatchCall`, `InvokeStandardAction` and `InvokeCustomAction`, which every implementer already provides. Existing callers are untouched.

The naming needs care. I am tempted to call the result-returning helper `DispatchCall<TResult>`, but C# prefers instance methods over extension methods. A lambda like `() => GetValue()` is also convertible to `Action`, because a method call is a valid statement expression. So `control.DispatchCall(() => GetValue())` would silently bind to the instance method, run asynchronously and throw the value away. The helper needs its own name, `DispatchFunction<TResult>`. The action helpers become `DispatchStandardAction` and `DispatchCustomAction`. They mirror the existing `synchronously` parameter with the same default of `false`, so they behave exactly like the hand-written wrapping used today.

`DispatchFunction` always dispatches synchronously, since a result is only meaningful after the call has finished. It initialises its local to `default(TResult)`, calls `control.DispatchCall(() => result = function(), true)` and returns the local. Take a function returning 42 as an example. Today the caller writes `int r = 0; control.DispatchCall(() => r = 42, true);` and reads `r`, and if they forget the `true`, `r` is probably still 0 when read. With the helper, `control.DispatchFunction(() => 42)` returns 42. `control.DispatchStandardAction(id)` queues `control.InvokeStandardAction(id)` exactly as `DispatchCall(() => control.InvokeStandardAction(id))` would today.

There are edge cases to consider. If the implementation's `DispatchCall` does not execute the action at all, for instance because the dispatcher has already shut down, `DispatchFunction` returns `default(TResult)`. I document that rather than invent a failure mode. Whether an exception thrown inside `function` reaches the caller also depends on how the implementation dispatches synchronously, probably via the WPF dispatcher's `Invoke`, which rethrows. The doc comment says the behaviour follows `DispatchCall`. The helper also works if `DispatchCall` runs inline when already on the GUI thread, because the local is assigned before the call returns either way.

I deliberately do not add null guards on `control` or the delegates. The interface already documents its delegate argument as "not null", and the helpers follow the same convention in their parameter docs.

The interface docs should point to the new helpers. I add a `<remarks>` to `DispatchCall` naming `DispatchFunction` for result-returning work. I also add remarks to `InvokeStandardAction` and `InvokeCustomAction` that steer callers on other threads to the dispatching helpers. No existing comment becomes false; the additions only extend them. The `using` list already covers `Func<T>` through `System` and `StandardActionId` through the functions namespace, so no new import is needed.

A test should use a fake `IDtmFunctionControl` whose `DispatchCall` records the `synchronously` flag and runs the action. It should check that `DispatchFunction(() => 42)` returns 42 and passes `true`, and that `DispatchStandardAction` and `DispatchCustomAction` forward the id and default to `false`. Another case should use a fake that drops the action and check that `DispatchFunction` then yields `default(TResult)`.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Event handler for <see cref="IDtmFunctionActionSubscription.DtmFunctionAction" />.
         /// </summary>
+        /// <remarks>
+        /// When calling from outside the GUI thread, prefer
+        /// <see cref="DtmFunctionControlExtensions.DispatchStandardAction" />.
+        /// </remarks>
         void InvokeStandardAction(StandardActionId action);
 
         /// <summary>
@@ -45,6 +49,10 @@
         /// Invoke custom functon action that was registered by the DTM.
         /// </summary>
         /// <param name="actionId">The custom action to be activated.</param>
+        /// <remarks>
+        /// When calling from outside the GUI thread, prefer
+        /// <see cref="DtmFunctionControlExtensions.DispatchCustomAction" />.
+        /// </remarks>
         void InvokeCustomAction(int actionId);
 
         /// <summary>
@@ -52,6 +60,10 @@
         /// </summary>
         /// <param name="action">The action to be dispatched (not <c>null</c>).</param>
         /// <param name="synchronously">Execute the action synchronously (and block).</param>
+        /// <remarks>
+        /// To compute a value on the GUI thread and obtain it, use
+        /// <see cref="DtmFunctionControlExtensions.DispatchFunction{TResult}" />.
+        /// </remarks>
         void DispatchCall(Action action, bool synchronously = false);
 
         /// <summary>
@@ -64,4 +76,48 @@
         /// </summary>
         void OnUseOfOnlineFunctionAllowedChanged(bool allowed, string errorMessage, DeviceTypeCheckResult devTypeChkResult);
     }
+
+    /// <summary>
+    /// Convenience helpers for dispatching work to the GUI component of an <see cref="IDtmFunctionControl" />.
+    /// All helpers build on <see cref="IDtmFunctionControl.DispatchCall" /> and behave like it.
+    /// </summary>
+    public static class DtmFunctionControlExtensions
+    {
+        /// <summary>
+        /// Execute a function synchronously on the dispatcher of the GUI component and return its result.
+        /// If the control does not execute the dispatched call, the default value of <typeparamref name="TResult" /> is returned.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="control">The function control (not <c>null</c>).</param>
+        /// <param name="function">The function to be executed (not <c>null</c>).</param>
+        /// <returns>The value returned by <paramref name="function" />.</returns>
+        public static TResult DispatchFunction<TResult>(this IDtmFunctionControl control, Func<TResult> function)
+        {
+            TResult result = default(TResult);
+            control.DispatchCall(() => result = function(), true);
+            return result;
+        }
+
+        /// <summary>
+        /// Dispatch <see cref="IDtmFunctionControl.InvokeStandardAction" /> to the dispatcher of the GUI component.
+        /// </summary>
+        /// <param name="control">The function control (not <c>null</c>).</param>
+        /// <param name="action">The standard action to be invoked.</param>
+        /// <param name="synchronously">Execute the action synchronously (and block).</param>
+        public static void DispatchStandardAction(this IDtmFunctionControl control, StandardActionId action, bool synchronously = false)
+        {
+            control.DispatchCall(() => control.InvokeStandardAction(action), synchronously);
+        }
+
+        /// <summary>
+        /// Dispatch <see cref="IDtmFunctionControl.InvokeCustomAction" /> to the dispatcher of the GUI component.
+        /// </summary>
+        /// <param name="control">The function control (not <c>null</c>).</param>
+        /// <param name="actionId">The custom action to be activated.</param>
+        /// <param name="synchronously">Execute the action synchronously (and block).</param>
+        public static void DispatchCustomAction(this IDtmFunctionControl control, int actionId, bool synchronously = false)
+        {
+            control.DispatchCall(() => control.InvokeCustomAction(actionId), synchronously);
+        }
+    }
 }
